On the new investment account page, picking an owner or organization rewrites the account name text, and it can damage what the user typed. If the owner's name has been edited out, choosing an organization for the first time puts it in the middle of the text or fails with an exception. Changing an owner or organization also rewrites every matching piece of the name, including coincidental ones. A new organization should go right after the owner's name, or at the start when that name is absent. A change should touch one place only, and never alter the owner's name when the organization changes.

The account name box is shared between the user and two selection handlers. Each handler remembers the name it last worked with, in oldFinceName or oldOrg, and uses that memory to find its own piece of the text the next time. The user can type in the box between selections, so the remembered name may no longer be there, or may match something the handler never put in. The present lines allow for neither case.

The worst case is the first organization selection. When an owner is remembered, the insert position is name1.IndexOf(this.oldFinceName) plus the length of that name, with no check that the search succeeded. A miss gives -1, so the position becomes the length minus one, which has nothing to do with the text. With owner "Tom" and a text the user has replaced with "Gold", the position is 2, and picking "BankA" gives "GoBankAld". If the text is only "A", position 2 lies past its end and Insert throws ArgumentOutOfRangeException out of the event handler.

The second weakness is string.Replace, which both handlers use once a previous name is known. It rewrites every occurrence. With owner "Tom" and the text "TomTomato fund", switching to "Ann" gives "AnnAnnato fund", although only the leading "Tom" stands for the owner. Short names make such accidental matches quite likely, and the user may not notice before saving.

The organization side has a nastier version of this, because its replacement can also run through the owner's name. Take owner "Tommy", organization "Tom" and the text "TommyTomStock". Switching the organization to "BankA" gives "BankAmyBankAStock" today. The owner's piece is then gone while oldFinceName still says "Tommy", so a later owner change finds nothing to replace.

So I want one answer to the question of where the owner's name sits, including the answer that it is not there. A small findOwner returns the index of the first occurrence, or -1 when no owner is set or the name is absent. The explicit check for an empty name matters because IndexOf with an empty string returns 0, which would look like a hit. The organization handler turns -1 into an insert position of 0, the same position it already uses when no owner is set. "Gold" then becomes "BankAGold", "A" becomes "BankAA", and the ordinary "TomStock" still becomes "TomBankAStock".

For the swap itself, a second helper replaces the single piece at a given index and returns the text untouched when the index is negative. The owner handler passes it the result of findOwner, so "TomTomato fund" becomes "AnnTomato fund". The first occurrence is the sensible choice there, since the handler inserts the owner at position 0 to begin with. The organization handler looks from the end of the owner's name onwards, which is where it inserts, and only if that fails in the stretch before the owner, in case the user has moved the pieces round. Neither search can land inside the owner's name that was found, so "TommyTomStock" becomes "TommyBankAStock".

I considered remembering the insert positions instead of searching. That would avoid ambiguity until the user types a character, after which every stored offset is suspect and would need tracking through text changes. Searching at the moment of the selection is more robust for a freely editable box. I also considered putting a missing name back when the selection changes. Today a swap whose old name is gone leaves the text as it is apart from trimming, and I keep that, because the user has evidently chosen to drop it.

The comparison should be ordinal. Replace with two strings already compares ordinally, while IndexOf with just a string follows the current culture, so the two can disagree about whether a name is present. A culture match can also cover a different number of characters from the name searched for, and the code here relies on the name's length. Passing StringComparison.Ordinal everywhere makes the index and the length belong together, and the existing using of System covers it.

One ambiguity remains. If the user removes the owner's name but the organization's name happens to contain it, the first occurrence is inside the organization and an owner change alters it there. That happens today as well, and text alone cannot always settle it, so I leave it. Clearing a selection to an empty name still removes one piece, and the next selection goes through the insert branch again.

A test should pin down the results for "Gold" and "A" with owner "Tom", the "TomTomato fund" swap, the "TommyTomStock" swap, and an organization placed in front of the owner, such as "BankATomStock" changing to "BankBTomStock". It should also confirm that "TommyStock" with a remembered organization "Tom" stays as it is when the organization changes. The control is loaded by name through loadAccountUC("AccInvestAdd"), and neither the class name nor any public member changes, so that call is unaffected. The comments describing the replacement need to say that only one occurrence is touched.

@@ -2,7 +2,8 @@
  * A user control that gathers the fields for a new investment account, checks them and passes them
  * to AccInvestSys.create, returning the new ID or a failure code. When the owner or organization
  * selection changes, the selected name is spliced into the name text; oldFinceName and oldOrg hold
- * the previous names so they can later be replaced. A change of transfer account or currency
+ * the previous names so that one occurrence can later be replaced. The user may edit the text in
+ * between, so a previous name may be missing from it. A change of transfer account or currency
  * updates a warning in lblMsg about differing currencies. Checking chkPlan opens one reminder
  * form, frmPlan, which create() reads from. That form is closed on uncheck, on any visibility
  * change, or after a successful create.
@@ -122,6 +123,25 @@
                 this.txtName.Focus();
             }
         }
+        /// <summary>
+        /// 所有者名字在账户名称中的位置，未选择或已被用户删去时返回 -1
+        /// </summary>
+        private int findOwner(string text) {
+            // IndexOf would report 0 for an empty name, so that case is answered first.
+            if (this.oldFinceName == string.Empty) {
+                return -1;
+            }
+            return text.IndexOf(this.oldFinceName, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 只替换指定位置的一处旧名字，位置为负时原样返回
+        /// </summary>
+        private static string swapAt(string text, int index, string oldPart, string newPart) {
+            if (index < 0) {
+                return text;
+            }
+            return text.Substring(0, index) + newPart + text.Substring(index + oldPart.Length);
+        }
         private string oldFinceName = "";
         private void cbxFinance_FinaceSelectChange(object sender, EventArgs e) {
             string newFinceName = this.cbxFinance.SelectedName;//新名字
@@ -130,12 +150,14 @@
             }
             string name;
             // With name "Stock", picking owner "Tom" gives "TomStock". Changing to "Ann" replaces
-            // every "Tom" in the text, giving "AnnStock".
+            // only the first "Tom" in the text, giving "AnnStock". If the user has removed "Tom",
+            // no name is put back.
             if (this.oldFinceName == string.Empty) {
                 name = this.txtName.Text.Insert(0, newFinceName);
             }
             else {
-                name = this.txtName.Text.Replace(this.oldFinceName, newFinceName).Trim();
+                string text = this.txtName.Text;
+                name = swapAt(text, this.findOwner(text), this.oldFinceName, newFinceName).Trim();
             }
             this.oldFinceName = newFinceName;
             this.txtName.Text = name;
@@ -148,22 +170,24 @@
                 return;
             }
             string name; 
+            string name1 = this.txtName.Text.Trim();
+            int ownerAt = this.findOwner(name1);
+            int ownerEnd = ownerAt < 0 ? 0 : ownerAt + this.oldFinceName.Length;
             if (this.oldOrg == string.Empty) {
-                string name1 = this.txtName.Text.Trim();
-                int i;
                 // The organization is inserted right after the first occurrence of the owner name,
-                // or at the start if no owner is set. For example, "TomStock" with owner "Tom" and
-                // organization "BankA" gives i = 0 + 3, so the result is "TomBankAStock".
-                if (this.oldFinceName == string.Empty) {
-                    i = 0;
+                // or at the start if no owner is set or its name is not in the text. For example,
+                // "TomStock" with owner "Tom" and organization "BankA" gives ownerEnd = 0 + 3, so
+                // the result is "TomBankAStock".
+                name = name1.Insert(ownerEnd, newOrgName);
+            }
+            else {
+                // The old organization is looked for after the owner name, then before it, so that
+                // the owner name itself is never changed.
+                int i = name1.IndexOf(this.oldOrg, ownerEnd, StringComparison.Ordinal);
+                if (i < 0 && ownerAt > 0) {
+                    i = name1.IndexOf(this.oldOrg, 0, ownerAt, StringComparison.Ordinal);
                 }
-                else {
-                    i = name1.IndexOf(this.oldFinceName) + this.oldFinceName.Length;
-                }
-                name = name1.Insert(i, newOrgName);
-            }
-            else {
-                name = this.txtName.Text.Replace(this.oldOrg, newOrgName).Trim();
+                name = swapAt(name1, i, this.oldOrg, newOrgName).Trim();
             }
             this.oldOrg = newOrgName;
             this.txtName.Text = name;
